The crash tumble is the weakest of the three player rigs. The camera target and feedbacks stay on the hidden body while the crashing rig tumbles. TumbleForce and TumbleTorque are exposed in the inspector but never applied. Velocity and CurrentPosition report the idle rail rigidbody during a tumble or a warp. A crash while grinding leaves the rail rig live and the player flagged as grinding. A second crash during a tumble starts a second recovery.

The crash should be a proper rig:
- The camera follows it.
- It tumbles with the configured force and spin.
- Velocity and CurrentPosition report it.
- A grind in progress ends as an involuntary exit.
- Repeat crashes are ignored until recovery.

Today Velocity and CurrentPosition pick their source from Snowboard.isActiveAndEnabled. If the board's component is live they use the board rigidbody. Otherwise they use GrindingContainerRb2d, the rail connector. That fallback is only right while grinding. During a tumble, and during a warp after DeactivateDefaultControl, the board is also off. In both cases these properties report the rail connector, which is inactive and holds whatever speed it had at the last grind. DetermineMovementDirection runs every frame from Velocity. So a stale rail speed can flip the character during a tumble, and CurrentPosition points at a rail connector that is nowhere near the player.

HandleCrash has several gaps of its own:
- It places CrashingContainer at the body, hides the body and board, and copies the captured velocity. It never moves cameraTarget or bodyFeedbacks. Both stay parented to body, which it has just deactivated, so the camera target sits still while the player tumbles away.
- TumbleForce and TumbleTorque exist with tooltips that promise a force and an automatically directed torque. Neither is used anywhere in these lines.
- It does not look at IsGrinding. Crashing on a rail leaves GrindingContainer active, IsGrinding true and the followers under railBalancer. Since GroundCollisionResolver returns early while IsGrinding is set, the player is probably left in a half-grinding state after recovery.
- Nothing stops a second HandleCrash during the tumble. That would start a second TumbleRecover and warp twice.

I want the rig to be explicit state rather than inferred from which component happens to be active. I'll add a nested PlayerRig enum (Board, Grinding, Crashing) and a read-only activeRig field shown in the inspector through MMReadOnly. A private ActiveRigidbody switch maps the rig to snowboardRb2d, GrindingContainerRb2d or a newly cached CrashingContainerRb2d. Velocity and CurrentPosition both read from it.

An alternative would be to keep the isActiveAndEnabled test and add a second one for the crashing container. But the board is also inactive during a warp, and the activity flags change in a different order in each transition. An explicit field set at a chosen point in each transition is easier to reason about.

The rig changes at the same points where the flags already change:
- Initialization sets Board.
- StartGrind sets Grinding right after DeactivateDefaultControl, next to IsGrinding = true.
- EndGrind sets Board at the very end, next to IsGrinding = false.
- HandleCrash sets Crashing once the crashing container is active.
- TumbleRecover sets Board again.

EndGrind's closing comment claims Velocity still sees the grinding state during the handover. With the old activity test that was not true: once defaultContainer is reactivated, Velocity already read the board. With the rig switched last, the comment becomes accurate, and I'll reword it to say so. The value is the same either way, because EndGrind copies the rail velocity into the board just before. So BrirarioGrind.NotifyInvoluntaryEndGrind sees the same speed, now read from the rail connector.

WarpTo keeps the Board rig throughout. During the warp, Velocity and CurrentPosition will therefore read the board's rigidbody and transform, which is what is being moved, instead of the idle rail connector. This is the one difference a caller outside a crash or grind could notice, and I name it in the task.

StartGrind and EndGrind each repeat six lines that parent bodyFeedbacks, jumpChargeSprite and cameraTarget to a transform and zero their local position. The crash now needs the same handling for two of the three, so I'll factor out two helpers:
- AttachTo parents one follower.
- AttachFollowers parents all three.

During a tumble, only the camera target and feedbacks go to CrashingContainer. The jump charge sprite stays on body and is hidden with it. Moving it would suddenly show a charge indicator on a tumbling player, and other code probably toggles that sprite's visibility anyway. TumbleRecover reattaches all three to body before body is reactivated. That means the camera target is back under the board rig when WarpTo stops following and ActivateSnowboard starts it again.

HandleCrash gets this order:
1. Return at once if IsTumbling is already set.
2. Capture Velocity from whatever rig is current.
3. If IsGrinding, call EndGrind(false).
4. Run the existing reset, resolver disable and GUI event steps.
5. Move the followers and activate the crashing rig as before.

EndGrind(false) notifies BrirarioGrind of the forced exit, deactivates GrindingContainer, clears IsGrinding and puts board and body at the rail connector. As a result, the existing line that places CrashingContainer at body.transform.position lands at the rail connector when the crash happens on a rail. EndGrind also reattaches the ground particles to defaultContainer, which HandleCrash then deactivates. That matches a crash from the board.

Capturing the velocity before EndGrind is deliberate. It is the rail speed whichever rig reports it, and it keeps the capture independent of the ordering inside EndGrind. The old comment about Velocity switching to the rail rigidbody becomes false and goes.

Applying the tumble works in three steps:
- Set CrashingContainerRb2d.velocity to the captured value.
- Zero its angular velocity, since the container probably still carries spin from the previous tumble.
- Add TumbleForce as an impulse, then add TumbleTorque as an impulse times a direction sign.

The sign comes from a small helper:
- It returns -1 (clockwise) when the horizontal speed is above 0.0001.
- It returns 1 when the speed is below -0.0001.
- Otherwise it falls back to IsFacingRight.

This way the player rolls over in the direction of travel. The threshold is the same one DetermineMovementDirection uses, and the fallback avoids Mathf.Sign returning 1 for zero speed. Impulse mode matches how ApplyDamage applies its one-off knockback.

Two examples show the difference.

A crash on the board moving at (6, -2), with the defaults TumbleForce (0, 50) and TumbleTorque 20:
- Old: the crashing container gets (6, -2) with no extra force and no spin, the camera stays where body was hidden, and Velocity during the tumble returns the rail connector's stale value.
- New: the container gets (6, -2) plus 50 divided by its mass on y, an impulse torque of -20, and the camera target follows it. Velocity returns the container's speed.

A crash while grinding at rail speed (8, 0):
- Old: the container gets (8, 0), but GrindingContainer stays active and IsGrinding stays true.
- New: the grind ends involuntarily first, the container starts at the connector with (8, 0) plus the tumble impulse, and IsGrinding is false.

Several edge cases remain:
- If EndGrind already ran earlier in the frame, IsGrinding is already false and the grind branch is skipped.
- A second HandleCrash while tumbling changes nothing: no event, no velocity change, no extra coroutine.
- Before Initialization, Velocity still throws, as it did before, because the rigidbodies are unset.
- ApplyDamage, AngularVelocity and EulerRotation still act on the board rigidbody, so FlipStateTracker is unaffected.

Tests should pin down:
- ActiveRig and the rigidbody Velocity reads in each of the three rigs and during a warp.
- That a crash while grinding calls the involuntary notification and clears IsGrinding.
- The parent of cameraTarget during the tumble and after recovery.
- The torque sign for positive, negative and zero horizontal speed.
- That a repeated HandleCrash starts no second recovery.

The file header and the Initialization summary describe the rig handling, so both get updated wording.

@@ -2,9 +2,12 @@
  * Drives a snowboarding player through Corgi's controller hooks, but all of its physics goes
  * through the Rigidbody2D on the character's default container rather than Corgi's own movement.
  * Play switches between three rigs that are toggled active: the default board and body, a grinding
- * rig attached to a rail, and a crashing rig that tumbles. StartGrind and EndGrind, and
- * HandleCrash followed by the TumbleRecover coroutine, move the shared camera target, feedbacks,
- * charge sprite and particle effects between rigs and carry velocity across each switch. Gameplay
+ * rig attached to a rail, and a crashing rig that tumbles. The rig currently carrying the player is
+ * tracked explicitly, and Velocity and CurrentPosition read from it. StartGrind and EndGrind move
+ * the shared camera target, feedbacks, charge sprite and particle effects between the board and the
+ * rail; HandleCrash ends any grind first and hands the camera target and feedbacks to the tumbling
+ * rig, and the TumbleRecover coroutine returns them to the board. Velocity carries across each
+ * switch. Gameplay
  * flags live in a BrirarioState instance, reached through pass-through properties, and
  * Initialization must run before any of them are read.
  */
@@ -56,23 +59,54 @@
         public float TumbleTime = 2f;
         
         /// <summary>
-        /// Chooses by whether the Snowboard component is active, so after DeactivateDefaultControl
-        /// this reads the rail rigidbody instead; read it before switching rigs if the board's
-        /// speed is wanted.
-        /// </summary>
-        public Vector2 Velocity => Snowboard.isActiveAndEnabled ? snowboardRb2d.velocity : GrindingContainerRb2d.velocity;
+        /// The three rigs that can carry the player; exactly one of them is live at a time.
+        /// </summary>
+        public enum PlayerRig
+        {
+            Board,
+            Grinding,
+            Crashing
+        }
+
+        private Rigidbody2D CrashingContainerRb2d;
+
+        [Tooltip("Rig currently carrying the player; set by StartGrind, EndGrind, HandleCrash and TumbleRecover")]
+        [SerializeField, MMReadOnly] private PlayerRig activeRig = PlayerRig.Board;
+
+        public PlayerRig ActiveRig => activeRig;
+
+        /// <summary>
+        /// Reads the rigidbody of the rig carrying the player: the board (also while a warp has it
+        /// deactivated), the rail connector while grinding, or the crashing container while
+        /// tumbling. Each rig switch reads the old rig's speed before changing rig.
+        /// </summary>
+        public Vector2 Velocity => ActiveRigidbody.velocity;
+
+        private Rigidbody2D ActiveRigidbody
+        {
+            get
+            {
+                switch (activeRig)
+                {
+                    case PlayerRig.Grinding:
+                        return GrindingContainerRb2d;
+                    case PlayerRig.Crashing:
+                        return CrashingContainerRb2d;
+                    default:
+                        return snowboardRb2d;
+                }
+            }
+        }
         public float AngularVelocity
         {
             get => snowboardRb2d.angularVelocity;
             set => snowboardRb2d.angularVelocity = value;
         }
         /// <summary>
-        /// Follows the same switch as Velocity: the board's transform while it is active, otherwise
-        /// the rail connector's.
-        /// </summary>
-        public Transform CurrentPosition => Snowboard.isActiveAndEnabled
-            ? snowboardRb2d.gameObject.transform
-            : GrindingContainerRb2d.gameObject.transform;
+        /// Follows the same rig as Velocity: the board's transform, the rail connector's while
+        /// grinding, or the crashing container's while tumbling.
+        /// </summary>
+        public Transform CurrentPosition => ActiveRigidbody.gameObject.transform;
         public float EulerRotation => snowboardRb2d.transform.eulerAngles.z;
 
         public float GrindingBoardEulerRotation => railConnector.transform.eulerAngles.z;
@@ -259,7 +293,8 @@
 
         /// <summary>
         /// Looks up the sibling components and disables the grinding and crashing containers, so
-        /// play starts on the default snowboard. The BrirarioState is created but not Reset here,
+        /// play starts on the default snowboard, which is also marked as the active rig. The
+        /// BrirarioState is created but not Reset here,
         /// so its flags start at the C# defaults (false and zero).
         /// </summary>
         protected override void Initialization()
@@ -273,8 +308,10 @@
             Snowboard = defaultContainer.GetComponent<Snowboard>();
             RespawnHelper = defaultContainer.GetComponent<RespawnHelper>();
             GrindingContainerRb2d = railConnector.GetComponent<Rigidbody2D>();
+            CrashingContainerRb2d = CrashingContainer.GetComponent<Rigidbody2D>();
             GrindingContainer.SetActive(false);
             CrashingContainer.SetActive(false);
+            activeRig = PlayerRig.Board;
             TrickState = new TrickState();
             TrickState.Reset();
             BrirarioState = new BrirarioState();
@@ -542,12 +579,7 @@
             railConnector.transform.position = GrindingContainer.transform.position;
             // The feedbacks, charge sprite and camera target are parented to the balancer so they
             // follow the grind; EndGrind parents them back to body.
-            bodyFeedbacks.transform.parent = railBalancer.transform;
-            bodyFeedbacks.transform.localPosition = Vector3.zero;
-            jumpChargeSprite.transform.parent = railBalancer.transform;
-            jumpChargeSprite.transform.localPosition = Vector3.zero;
-            cameraTarget.transform.parent = railBalancer.transform;
-            cameraTarget.transform.localPosition = Vector3.zero;
+            AttachFollowers(railBalancer.transform);
             GrindingContainer.SetActive(true);
             Vector2 vel = snowboardRb2d.velocity;
             // Horizontal speed is kept and half of the vertical speed's size is added, scaled by
@@ -557,6 +589,7 @@
             // This must come after the board velocity has been read above, because it deactivates
             // the board rig.
             DeactivateDefaultControl();
+            activeRig = PlayerRig.Grinding;
             IsGrinding = true;
         }
 
@@ -581,12 +614,7 @@
             // reactivated, so it resumes where the grind left off.
             SetBoardAndBodyPosition(railConnector.transform.position);
             defaultContainer.transform.rotation = railBalancer.transform.rotation;
-            bodyFeedbacks.transform.parent = body.transform;
-            bodyFeedbacks.transform.localPosition = Vector3.zero;
-            jumpChargeSprite.transform.parent = body.transform;
-            jumpChargeSprite.transform.localPosition = Vector3.zero;
-            cameraTarget.transform.parent = body.transform;
-            cameraTarget.transform.localPosition = Vector3.zero;
+            AttachFollowers(body.transform);
             
             defaultContainer.SetActive(true);
             body.SetActive(true);
@@ -601,26 +629,57 @@
                 BrirarioGrind.NotifyInvoluntaryEndGrind();
             }
 
-            // This is cleared last so that Velocity and the guard above still see the grinding
-            // state during the handover.
+            // The rig and the flag are switched last so that Velocity, CurrentPosition and the
+            // guard above still see the grinding state during the handover, including inside
+            // NotifyInvoluntaryEndGrind.
+            activeRig = PlayerRig.Board;
             IsGrinding = false;
         }
 
+        /// <summary>
+        /// Switches to the crashing rig: a grind in progress is ended as an involuntary exit, the
+        /// crashing container takes over at the body's position with the player's current speed
+        /// plus TumbleForce and a TumbleTorque spin toward the direction of travel, and the camera
+        /// target and feedbacks follow it until TumbleRecover. A crash while already tumbling is
+        /// ignored.
+        /// </summary>
         public void HandleCrash()
         {
+            // A second crash during the tumble would start a second TumbleRecover and warp twice.
+            if (IsTumbling)
+            {
+                return;
+            }
+
+            // Velocity is captured before any rig switch, from whichever rig carries the player,
+            // so a crash on a rail keeps the rail speed.
+            Vector2 vel = Velocity;
+            if (IsGrinding)
+            {
+                // Leaving the rail puts board and body at the rail connector and parents the
+                // followers back to body before they move to the crashing rig below.
+                EndGrind(false);
+            }
+
             ResetAirTricks();
             // Ground handling stays off for the whole tumble, and TumbleRecover turns it back on.
             _groundCollisionResolver.enabled = false;
             IsTumbling = true;
             MMEventManager.TriggerEvent(new GUIEvent(GUIEvent.GUIEventTypes.IllustrateTumble, TumbleTime));
             CrashingContainer.transform.position = body.transform.position;
-            // Velocity is captured before the board rig is deactivated; read afterward, Velocity
-            // would switch to the rail rigidbody.
-            Vector2 vel = Velocity;
+            // The camera target and feedbacks follow the tumble; the charge sprite stays on body
+            // and is hidden with it.
+            AttachTo(bodyFeedbacks, CrashingContainer.transform);
+            AttachTo(cameraTarget, CrashingContainer.transform);
             body.SetActive(false);
             defaultContainer.SetActive(false);
             CrashingContainer.SetActive(true);
-            CrashingContainer.GetComponent<Rigidbody2D>().velocity = vel;
+            activeRig = PlayerRig.Crashing;
+            CrashingContainerRb2d.velocity = vel;
+            // Any spin left over from an earlier tumble is dropped before the new one is applied.
+            CrashingContainerRb2d.angularVelocity = 0;
+            CrashingContainerRb2d.AddForce(TumbleForce, ForceMode2D.Impulse);
+            CrashingContainerRb2d.AddTorque(TumbleSpinDirection(vel.x) * TumbleTorque, ForceMode2D.Impulse);
             // The coroutine is started by name, so renaming TumbleRecover needs this string
             // changed too.
             StartCoroutine("TumbleRecover");
@@ -632,9 +691,13 @@
             // WaitForSeconds uses scaled time, so a change to Time.timeScale stretches or shortens
             // the tumble.
             yield return new WaitForSeconds(TumbleTime);
+            // Followers go back to body before it is reactivated, so the camera target is under
+            // the board rig again when WarpTo restarts following.
+            AttachFollowers(body.transform);
             body.SetActive(true);
             defaultContainer.SetActive(true);
             CrashingContainer.SetActive(false);
+            activeRig = PlayerRig.Board;
             UnlockSnowboard();
             IsTumbling = false;
             // Recovery always respawns at the level manager's spawn point, not where the crash
@@ -675,6 +738,43 @@
             body.SetActive(false);
         }
         
+        /// <summary>
+        /// Parents the feedbacks, charge sprite and camera target to the given transform and
+        /// centres them on it.
+        /// </summary>
+        private void AttachFollowers(Transform parent)
+        {
+            AttachTo(bodyFeedbacks, parent);
+            AttachTo(jumpChargeSprite, parent);
+            AttachTo(cameraTarget, parent);
+        }
+
+        private static void AttachTo(GameObject follower, Transform parent)
+        {
+            follower.transform.parent = parent;
+            follower.transform.localPosition = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Sign of the tumble torque: -1 (clockwise) when moving right, 1 when moving left, so the
+        /// player rolls over toward the direction of travel. A speed within ±0.0001 uses the
+        /// facing instead.
+        /// </summary>
+        private float TumbleSpinDirection(float horizontalSpeed)
+        {
+            if (horizontalSpeed > 0.0001f)
+            {
+                return -1;
+            }
+
+            if (horizontalSpeed < -0.0001f)
+            {
+                return 1;
+            }
+
+            return IsFacingRight ? -1 : 1;
+        }
+
         private void SetBoardAndBodyPosition(Vector3 position)
         {
             gameObject.transform.position = position;
